Some download servers send no content length. When that happens, the progress callback stores a total of -1, so the size check after the download can never match. Every such download is treated as broken: it is retried twice and then reported as failed, even when the file arrived intact. While it runs, the progress bar stays at zero and the status line shows a meaningless negative total. Downloads of unknown size should show indeterminate progress and be accepted when they finish cleanly. Downloads whose size is reported should behave exactly as they do today.

The completion handler decides success with a single test. It compares the length of the downloaded file with totalBytes, and the progress callback sets totalBytes to e.TotalBytesToReceive on every event. WebClient reports -1 for that value when the response carries no Content-Length. In that case totalBytes ends up as -1. A real file never has a length of -1, so the equality always fails. The handler then bumps startButton7Retries, deletes the folder, re-clicks startButton7 up to the `< 2` limit, and finally shows the failure dialog. In a busy run it logs the failure and moves on to PortScanButton. A server that simply does not announce its size is enough to make this step impossible to complete.

The progress side has the same blind spot. When the total is unknown, WebClient leaves ProgressPercentage at 0. The bar and the percent label therefore never move. The status line divides -1 by 1024 twice and formats a tiny negative megabyte figure next to the received size. The speed label is unaffected because it uses only bytes received and elapsed time.

Here is a concrete case. The server streams 5,000,000 bytes with no length header, and the last progress event reports BytesReceived of 4,980,000 and TotalBytesToReceive of -1. Today totalBytes is -1 and the file on disk is 5,000,000 bytes. The comparison fails and the retry branch runs, and every later attempt has the same outcome. With the new logic the negative total is recognised as "unknown". The transfer ended with e.Error null, the file exists, and 5,000,000 is at least the 4,980,000 last reported, so the file is accepted and unpacked. A known-size download behaves the same before and after: with 5,242,880 expected and 5,242,880 on disk it is accepted, and with 5,000,000 on disk it is retried.

One option is to special-case -1 inline in the existing if. I prefer to move the decision into a small private method, IsStartButton7DownloadComplete, because the unknown-size path needs three checks. Those checks are the error, the file's existence and the length. They would make the condition unreadable inline. The known-size path inside that method is exactly the old expression, GetFileLength(CreateFileInfo(...)) == totalBytes, on the same path string. That path still throws if the file is missing, which the catch already handles. I deliberately do not add an e.Error check to the known-size path. The existing comment points out that errors are judged only by size there, and changing that would change outcomes that work today.

For the unknown-size path, a length comparison cannot be the signal because there is nothing to compare against. The things that can be trusted are that WebClient reported no error and that the file is on disk. The file must also not be empty and must be at least as long as the last BytesReceived the progress callback saw. That last figure needs its own field, receivedBytes, written next to totalBytes on every progress event. I check FileExists before building the FileInfo so that a missing file gives false and goes to the retry branch instead of throwing. That is a retry, not an exception.

Stale values are the next concern. totalBytes currently survives from one download to the next. That matters more once a negative value means "unknown", because a leftover -1 or a leftover real size must not be judged against a new file. I add ResetDownloadSizeTracking, which sets totalBytes back to -1 and receivedBytes to 0 and returns the bar to block style. It is called wherever a download ends or is about to start again: in both cancellation branches, in the success branch after the decision, before the retry re-click of startButton7, in the final-failure branch, in the completion handler's catch, and just before PortScanButton starts its own download.

Resetting to -1 at the start has a side effect when a download completes without ever raising a progress event. The size is then treated as unknown, and the file is accepted if there was no error and it is not empty. Today that case compares against whatever totalBytes happened to hold, which is probably 0 before the first download. I think the new behaviour is the more honest one. The first ever startButton7 download still starts with the field's initial value, probably 0, because that button's own click handler lives elsewhere. The equality test then behaves as it does today until the first progress event overwrites the value.

In the progress handler, the two tracking fields are now stored first so the unknown-size branch can return early. When TotalBytesToReceive is negative, the bar switches to ProgressBarStyle.Marquee, which is the standard Windows Forms way to say "working, amount unknown". The percent label is cleared, and the status label shows only the received megabytes. That figure uses the same number format resource as the received part of the existing status text, with " MB" appended. I cannot reuse the existing two-argument format string there, because it expects a total. When a total is known, the bar is switched back to Blocks if needed and the old three lines run unchanged.

The style is only assigned when it differs, because progress events arrive many times a second and resetting the style each time would restart the marquee animation. Both handlers run on the UI thread, since WebClient raises its events on the captured context. The existing code already writes progressBar2.Value directly, so touching Style there is just as safe.

The reset calls that follow SetProgressValue(progressBar2, 0) put the bar back into block mode. Without them, a cancelled or failed unknown-size download would leave the marquee spinning on an idle form. The final-failure branch resets after its if/else, so both the busy and the interactive paths are covered. In the catch, the reset goes right after webClient is cleared, so the busy path gets it too, even though that path does not otherwise touch the widgets.

Several comments become false and need mending. The file header describes the completion check purely as a comparison with the expected count. The comment before `if (!IsCancelled(e))` says e.Error is never checked, which is no longer true for unknown sizes. The comment above the comparison says the file is accepted only on an exact match. The progress handler's closing comment talks only about the total. The catch comment now also mentions that the recorded size is cleared. All of these are reworded to describe both paths.

Nothing that other parts of the form rely on changes name or signature. totalBytes keeps its meaning for known sizes. Assigning -1 to it compiles whether the field is a long or a wider numeric type, since it already receives a long. The new field and the two helpers are private additions to the partial class. The constructors that initialise the form are untouched. No stored setting or resource text changes, and the only new visible text is the " MB" suffix and an empty percent label during unknown-size downloads.

A test should cover these cases. A completion with TotalBytesToReceive reported as -1, no error, and a non-empty file at least as long as the last received count must be accepted and must not increment startButton7Retries. The same case with e.Error set, a missing file or an empty file must go to the retry branch. With a positive total, a matching length must be accepted, and a mismatched length must still retry twice and then fail, regardless of e.Error.

For the progress side, a test should check three things. The bar is in Marquee style after an event with a negative total, and back in Blocks after an event with a positive one. After a cancellation, the bar is in Blocks style again.

@@ -4,8 +4,10 @@
  * asynchronous download. The progress callback updates the speed, percent and size labels and
  * records the expected byte count in totalBytes. The completion handler compares the downloaded
  * file's length with that count: on a match it unpacks on a background worker, otherwise it
- * retries by clicking startButton7. When isBusy is set, failures are appended to logText and
- * another button is clicked instead of showing a message box.
+ * retries by clicking startButton7. When the server reports no size, the progress bar runs as a
+ * marquee and a download that ended without an error is accepted if the file is not empty and is
+ * at least as long as the last received count. When isBusy is set, failures are appended to
+ * logText and another button is clicked instead of showing a message box.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -39,6 +41,7 @@
 					DeleteFile(ConcatStrings(GetStartupPath(), Module.br<string>(374058225u)));
 				}
 				SetProgressValue(progressBar2, 0);
+				ResetDownloadSizeTracking();
 				SetControlText(statusLabel, Module.bn<string>(2653990523u));
 				SetControlText(speedLabel2, Module.bp<string>(3118066190u));
 				SetControlText(percentLabel2, Module.bn<string>(2861317474u));
@@ -58,6 +61,7 @@
 					DeleteFile(ConcatStrings(GetStartupPath(), Module.bq<string>(2781422778u)));
 				}
 				SetProgressValue(progressBar2, 0);
+				ResetDownloadSizeTracking();
 				SetControlText(statusLabel, Module.br<string>(3798316593u));
 				SetControlText(speedLabel2, Module.br<string>(2350961781u));
 				SetControlText(percentLabel2, Module.bq<string>(2505309687u));
@@ -69,18 +73,22 @@
 				SetControlEnabled(startButton7, true);
 			}
 			// This is a separate if, not an else. It runs for every non-cancelled completion,
-			// including one that ended with an error, because e.Error is never checked. The size
-			// comparison below decides the outcome.
+			// including one that ended with an error. When the size is known, e.Error is not
+			// checked and the size comparison decides the outcome; when the server reported no
+			// size, an error sends the download to the retry branch.
 			if (!IsCancelled(e))
 			{
-				// The file is accepted only if its length equals totalBytes, the
+				// With a known size the file is accepted only if its length equals totalBytes, the
 				// TotalBytesToReceive stored by the last progress callback. For example, 5,242,880
-				// expected but 5,000,000 on disk goes to the retry branch.
-				if (GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.br<string>(374058225u)))) == totalBytes)
+				// expected but 5,000,000 on disk goes to the retry branch. With an unknown size it
+				// is accepted if no error was reported and the file is not empty and at least as
+				// long as the last received count.
+				if (IsStartButton7DownloadComplete(e))
 				{
 					// A successful download clears the retry count, so the next failure starts
 					// again from zero retries.
 					startButton7Retries = 0;
+					ResetDownloadSizeTracking();
 					if (!isBusy)
 					{
 						SetControlText(statusLabel2, Module.bp<string>(2024702880u));
@@ -101,6 +109,9 @@
 						DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(3596683540u)), true);
 					}
 					SetControlText(messageLabel, Module.br<string>(4065961016u));
+					// The next attempt starts without a recorded size, so a stale total from this
+					// attempt cannot be compared against the new file.
+					ResetDownloadSizeTracking();
 					// The button is enabled before the programmatic click. It is disabled again if
 					// that click started a new download.
 					SetControlEnabled(startButton7, true);
@@ -131,6 +142,7 @@
 					}
 					startButton7Retries = 0;
 					SetProgressValue(progressBar2, 0);
+					ResetDownloadSizeTracking();
 					SetControlText(statusLabel, Module.bq<string>(124780922u));
 					SetControlText(speedLabel2, Module.bo<string>(2502149522u));
 					SetControlText(percentLabel2, Module.bq<string>(2505309687u));
@@ -141,9 +153,10 @@
 		}
 		catch (Exception ex)
 		{
-			// Any exception drops the client reference. When isBusy is set, control passes to
-			// PortScanButton; otherwise the widgets are reset.
+			// Any exception drops the client reference and the recorded size. When isBusy is set,
+			// control passes to PortScanButton; otherwise the widgets are reset.
 			webClient = null;
+			ResetDownloadSizeTracking();
 			if (isBusy)
 			{
 				SetControlEnabled(startButton7, true);
@@ -277,6 +290,8 @@
 			{
 				AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(HandleDownloadCompleted));
 				AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnPortScanButtonDownloadProgress));
+				// A fresh download starts without a recorded size and with a normal progress bar.
+				ResetDownloadSizeTracking();
 				StartStopwatch(downloadTimer);
 				StartFileDownload(webClient, CreateUri(downloadUrl2), ConcatStrings(GetStartupPath(), Module.bo<string>(174939436u)));
 			}
@@ -314,12 +329,69 @@
 		// The speed is in kilobytes per second: bytes received / 1024 / elapsed seconds. For
 		// example, 2,048,000 bytes after 4 s gives 500.
 		speedLabel2.Text = string.Format(Module.bp<string>(2446169685u), (GetBytesReceived(e) / 1024d / GetElapsed(downloadTimer).TotalSeconds).ToString(Module.bo<string>(900979836u)));
+		// Both values are overwritten on every event, so the completion handler checks the file
+		// against the last reported total, or against the last received count when the server
+		// reports no total.
+		totalBytes = e.TotalBytesToReceive;
+		receivedBytes = e.BytesReceived;
+		if (e.TotalBytesToReceive < 0)
+		{
+			// Without a reported size the percentage stays 0 and the total would show as a
+			// negative size, so the bar runs as a marquee and only the received size is shown.
+			if (progressBar2.Style != ProgressBarStyle.Marquee)
+			{
+				progressBar2.Style = ProgressBarStyle.Marquee;
+			}
+			percentLabel2.Text = "";
+			statusLabel.Text = (e.BytesReceived / 1024d / 1024d).ToString(Module.bo<string>(2427289781u)) + " MB";
+			return;
+		}
+		if (progressBar2.Style != ProgressBarStyle.Blocks)
+		{
+			progressBar2.Style = ProgressBarStyle.Blocks;
+		}
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bq<string>(4287436633u);
 		// Sizes are shown in megabytes; for example, 3,145,728 bytes shows as 3.
 		statusLabel.Text = string.Format(Module.bo<string>(1795729404u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bo<string>(2427289781u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.br<string>(2995383324u)));
-		// Overwritten on every event, so the completion handler compares the file against the last
-		// reported total.
-		totalBytes = e.TotalBytesToReceive;
+	}
+
+	/// <summary>
+	/// BytesReceived from the last progress event, used when the server reports no total size.
+	/// </summary>
+	private long receivedBytes;
+
+	/// <summary>
+	/// Decides whether a non-cancelled startButton7 download produced a usable file. A known size
+	/// must match exactly; an unknown size needs no error and a non-empty file at least as long
+	/// as the last received count.
+	/// </summary>
+	private bool IsStartButton7DownloadComplete(AsyncCompletedEventArgs e)
+	{
+		string path = ConcatStrings(GetStartupPath(), Module.br<string>(374058225u));
+		if (totalBytes >= 0)
+		{
+			return GetFileLength(CreateFileInfo(path)) == totalBytes;
+		}
+		if (e.Error != null || !FileExists(path))
+		{
+			return false;
+		}
+		long length = GetFileLength(CreateFileInfo(path));
+		return length > 0 && length >= receivedBytes;
+	}
+
+	/// <summary>
+	/// Forgets the size recorded by the progress callback and returns the progress bar to its
+	/// normal style, so the next download starts from an unknown size.
+	/// </summary>
+	private void ResetDownloadSizeTracking()
+	{
+		totalBytes = -1;
+		receivedBytes = 0;
+		if (progressBar2.Style != ProgressBarStyle.Blocks)
+		{
+			progressBar2.Style = ProgressBarStyle.Blocks;
+		}
 	}
 }
